Deleting vehicles from the list runs one by one on the UI thread, with no error handling. The screen freezes for the whole batch. If one vehicle fails to delete, the exception escapes the click handler, the rest of the selection is skipped, the list is not reloaded and the page is left in delete mode. Deletion should run in the background while the list shows its loading state. Every selected vehicle should be attempted. Failures should be reported together, naming each vehicle and its error. The list should then reload and return to normal mode.

Today `DeleteSelectedVehicles` asks for confirmation and, if the user agrees, walks `lbVehicleList.SelectedItems` and calls `del.Delete(App.LoggedUser)` on each item directly in the click handler. After the loop, and also when the user cancels, it calls `LoadVehicleList()`, switches the list box back to `SelectionMode.Single` and shows the `PanelType.VehicleList` panels. Nothing in that method catches an exception.

That causes two problems. The first is responsiveness. Each `Delete` call almost certainly goes to the database the same way `GARROLIA_Vehicle.GetList` does, and this page already runs `GetList` on `bwVehicleTransfer` so the UI does not stall. Deleting a whole page of selected vehicles holds the dispatcher for every round trip, and no loading overlay is shown because `dplVehicleRefresh` only becomes visible inside `LoadVehicleList`, after the loop.

The second problem is failure handling. If the second of three selected vehicles throws, the exception leaves `foreach` and then leaves `btnDelete_Click`. The first vehicle is gone and the third is never tried. `LoadVehicleList` is not reached, so the list still shows the deleted vehicle. The list box stays in `Multiple` mode with the delete panels showing. An unhandled exception from a WPF click handler probably reaches the dispatcher's unhandled-exception path, which in many setups ends the application. Several other paths on this page that can fail are wrapped, for example `LoadVehicleList`, `SetFocusVehicle` and `btnInfo_Click`, each with `frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError)`. Deletion is not.

The page already has a pattern for work off the UI thread: a lazily created `BackgroundWorker` set up in an `Init...` method that `Page_Loaded` calls, with the UI updated in `RunWorkerCompleted`. I will follow that with a second worker, `bwVehicleDelete`, created in `InitVehicleDelete` and called from `Page_Loaded` next to `InitVehicleTransfer`.

I considered reusing `bwVehicleTransfer` with a mode flag in `GetListParams`. I reject that. Its `DoWork` loop is built around `NeedRefresh` and re-reading the params, and its completion handler restarts itself when the flag is raised again. Mixing deletes into that loop would make the coalescing logic much harder to reason about, and `GetListParams` is shared with `App.VehicleListParams`, so I do not want to grow it. A separate worker keeps each job simple. It also allows the natural order: delete first, then call the existing `LoadVehicleList`, which drives the refresh worker exactly as it does now.

The selection has to be copied on the UI thread. `SelectedItems` belongs to the list box and must not be enumerated from the worker. So when the user confirms, I build a `List<GARROLIA_Vehicle>` from `SelectedItems` and pass it as the worker argument. `DoWork` loops over that copy and wraps each `del.Delete(App.LoggedUser)` in its own try/catch. A failure adds `del.NAME + ": " + ex.Message` to a list of strings and the loop continues, so every selected vehicle is attempted. That string list becomes `b.Result`. Reading `App.LoggedUser` from the worker is probably harmless because it is a static reference that does not change while the page is open. The call itself is unchanged from today.

In `RunWorkerCompleted` I re-enable the list and the delete menu. If `b.Error` is set, which can only happen if something outside the per-item try throws, I show its message as the refresh worker does. Otherwise, if any failures were collected, I show one error dialog. Its header is the existing `App.GlbStr.DeleteVehicle` text, followed by the failure lines joined with `LBR`. I use `string.Join(LBR, failed.ToArray())` so it does not depend on the newer `IEnumerable` overload. I reuse existing localized strings rather than inventing a new resource key, since I cannot add entries to `GlbStr` from here.

After any dialog, the handler reloads and leaves delete mode. Vehicles deleted before a failure then disappear from the list, and the ones that failed stay visible. To avoid duplicating the three lines that do this, I move `LoadVehicleList()`, the switch to `SelectionMode.Single` and `ShowPanel(PanelType.VehicleList)` into a small `FinishDelete` method. It is called from the completion handler and from the path where nothing is deleted. The order of those three calls stays exactly as it is today.

The cancel and nothing-selected paths must behave as before. With nothing selected, no dialog appears and the page reloads and leaves delete mode. If the user answers No, the same happens. Only a confirmed deletion returns early after starting the worker, and that case ends in `FinishDelete` from the completion handler. The existing comment saying the list reloads and the page leaves delete mode "whether the user confirmed or cancelled" remains true. It now happens at two points in time, so I reword the comment at the call site and put the general statement on `FinishDelete`.

Re-entrancy needs attention while the worker runs. I set `lbVehicleList.IsEnabled` and `pnlDeleteMenu.IsEnabled` to false and make `dplVehicleRefresh` visible. The overlay stays up through the following reload, because `LoadVehicleList` shows it again and the refresh worker's completion hides it. The delete, select-all, select-none and cancel buttons probably sit in `pnlDeleteMenu`, but I still guard in code. `DeleteSelectedVehicles` returns if `bwVehicleDelete.IsBusy`, because `RunWorkerAsync` on a busy worker would throw. `btnDeleteCancel_Click` also returns while busy, so the list box cannot switch to single selection mid-run. `btnBack_Click` returns while busy as well. Otherwise leaving the page would lose the failure summary, and the completion handler would reload a page that is no longer shown. Disabling the list box also blocks the double-click path into `EditSelectedVehicle`.

The refresh worker might still be busy when a deletion starts, for example if the user entered delete mode while a page was loading. That is fine. The two workers do not share state, and the `LoadVehicleList` call at the end raises `NeedRefresh`, which the busy refresh worker or its completion handler picks up as it does today. The page then shows data fetched after the deletes.

Here is a concrete case. Three vehicles are selected and confirmed, and the second one's `Delete` throws "constraint violation". Today the first vehicle is deleted, the exception escapes, the third is not attempted, the list still shows all three and the page stays in multiple-selection delete mode. Afterwards, the first and third are deleted. One error dialog shows the delete-vehicle header and a line with the second vehicle's name, a colon and "constraint violation". The list reloads showing only the second of the three vehicles, in single selection with the normal panels. A second case is one selected vehicle where the user answers No. Today and afterwards alike, no worker runs, the list reloads and the page returns to list mode.

A test should pin down several things. A failing delete in the middle of a batch must not stop later deletes. The summary must list exactly the failed vehicles. A full success must show no dialog. The list must reload and return to `SelectionMode.Single` in all three outcomes: success, partial failure and cancel. Clicking delete or Back during a running deletion must do nothing and must not throw.

@@ -46,6 +46,12 @@
 
         private System.ComponentModel.BackgroundWorker bwVehicleTransfer;   // Háttérfolyamat a jármű-lista lekéréséhez
 
+        /// <summary>
+        /// Deletes a copy of the confirmed selection off the UI thread; its result is the list of
+        /// "name: message" lines for the vehicles that could not be deleted.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker bwVehicleDelete;     // Háttérfolyamat a kijelölt járművek törléséhez
+
         private string LBR = Environment.NewLine;    // ListBox-ban a sortörés
 
         /// <summary>
@@ -72,6 +78,8 @@
         {
             // Must run before LoadVehicleList, which starts bwVehicleTransfer.
             InitVehicleTransfer();
+            // Must run before a deletion can be started from the delete panel.
+            InitVehicleDelete();
 
             lbVehicleList.DataContext = VehicleList;
 
@@ -164,6 +172,55 @@
             }
         }
 
+        private void InitVehicleDelete()
+        {
+            if (bwVehicleDelete == null)
+            {
+                bwVehicleDelete = new System.ComponentModel.BackgroundWorker();
+                bwVehicleDelete.DoWork += (a, b) =>
+                {
+                    // Every vehicle is attempted; the failure of one does not stop the others.
+                    System.Collections.Generic.List<GARROLIA_Vehicle> toDelete = (System.Collections.Generic.List<GARROLIA_Vehicle>)b.Argument;
+                    System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+                    foreach (GARROLIA_Vehicle del in toDelete)
+                    {
+                        try
+                        {
+                            //Törli a kiválasztott elemeket
+                            del.Delete(App.LoggedUser);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add(del.NAME + ": " + ex.Message);
+                        }
+                    }
+                    b.Result = failed;
+                };
+                bwVehicleDelete.RunWorkerCompleted += (a, b) =>
+                {
+                    lbVehicleList.IsEnabled = true;
+                    pnlDeleteMenu.IsEnabled = true;
+
+                    if (b.Error != null)
+                    {
+                        frmMain.GetConfirmation(b.Error.Message, DialogType.tOk, MessageType.tError);
+                    }
+                    else
+                    {
+                        // One dialog lists every vehicle that could not be deleted, with its error.
+                        System.Collections.Generic.List<string> failed = (System.Collections.Generic.List<string>)b.Result;
+                        if (failed.Count > 0)
+                        {
+                            frmMain.GetConfirmation(App.GlbStr.DeleteVehicle + LBR + string.Join(LBR, failed.ToArray()), DialogType.tOk, MessageType.tError);
+                        }
+                    }
+
+                    // Reloads in every case, so vehicles deleted before a failure disappear.
+                    FinishDelete();
+                };
+            }
+        }
+
         private void LoadVehicleList()
         {
             try
@@ -249,6 +306,9 @@
 
         private void btnDeleteCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A running deletion finishes and leaves delete mode by itself.
+            if (bwVehicleDelete.IsBusy) return;
+
             lbVehicleList.SelectedItems.Clear();
             // Back to single selection so that edit, info and double-click act on one item again.
             lbVehicleList.SelectionMode = System.Windows.Controls.SelectionMode.Single;
@@ -272,6 +332,9 @@
 
         private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Leaving during a deletion would lose the failure summary and the reload.
+            if (bwVehicleDelete.IsBusy) return;
+
             App.VehicleListVerticalScrollOffset = 0;
             App.EditVehicle = null;
             App.VehicleListParams = null;
@@ -280,6 +343,9 @@
 
         private void DeleteSelectedVehicles()
         {
+            // A deletion already running ignores further clicks.
+            if (bwVehicleDelete.IsBusy) return;
+
             // With nothing selected no dialog appears, but the list still reloads and the page
             // leaves delete mode.
             if (lbVehicleList.SelectedItems.Count >= 1)
@@ -303,15 +369,30 @@
 
                 if (canDelete)
                 {
+                    // The selection is copied on the UI thread; the worker only sees this copy.
+                    System.Collections.Generic.List<GARROLIA_Vehicle> toDelete = new System.Collections.Generic.List<GARROLIA_Vehicle>();
                     foreach (GARROLIA_Vehicle del in lbVehicleList.SelectedItems)
                     {
-                        //Törli a kiválasztott elemeket
-                        del.Delete(App.LoggedUser);
-                    }
-                }
-            }
-
-            // Reloads and leaves delete mode whether the user confirmed or cancelled.
+                        toDelete.Add(del);
+                    }
+
+                    // The list and the delete menu stay locked and the loading overlay visible
+                    // until the worker has finished; its completion reloads and leaves delete mode.
+                    lbVehicleList.IsEnabled = false;
+                    pnlDeleteMenu.IsEnabled = false;
+                    dplVehicleRefresh.Visibility = System.Windows.Visibility.Visible;
+                    bwVehicleDelete.RunWorkerAsync(toDelete);
+                    return;
+                }
+            }
+
+            // Cancelled or nothing selected: reloads and leaves delete mode at once.
+            FinishDelete();
+        }
+
+        private void FinishDelete()
+        {
+            // Reloads and leaves delete mode, after a finished deletion as well as after a cancel.
             LoadVehicleList();
 
             lbVehicleList.SelectionMode = System.Windows.Controls.SelectionMode.Single;
